Clickable rows don't look clickable. A row wrapped by `Build.RowButton` shows nothing when the pointer is over it or when it is pressed, so the hand cursor is the only cue. A disabled row looks exactly like an enabled one, so a view that turns a row off gives no sign of it. The button's own `Background` is also ignored.

Clickable rows should react like buttons:
- a light tint under the pointer,
- a slightly dimmer look while pressed,
- a clearly faded look while disabled.

Everything else about how rows look, how they are laid out and how they are clicked stays the same.

`RowButton` wraps a row `Border` in a `Button` and replaces the button's template with `RowTemplate`. That template is a bare `ContentPresenter` and nothing else. It has no root element that paints anything and no triggers. So the `Background = Brushes.Transparent` that `RowButton` sets on the button is never drawn, and a caller or a style setting another background would also get nothing. Every state a `Button` normally shows is lost: mouse-over, pressed and disabled all render exactly like the idle row.

The disabled case is the sharpest one. When a view sets `IsEnabled = false` on such a button, the content inherits the disabled state. But a `TextBlock` and the `Icon` keep their brushes, so the row looks fully live while ignoring clicks. The hover and pressed cases are softer but still real. The rows are built to be clicked, and the only feedback is the hand cursor.

I want the template to have a real root: a `Border` whose `Background` is template-bound to the button's `Background`, holding the `ContentPresenter`. Then the transparent background `RowButton` already sets becomes meaningful, and three triggers can act on that root:
- `IsMouseOver` swaps the background for a faint tint.
- `IsPressed` lowers its opacity to 0.75.
- `IsEnabled` false lowers it to 0.45.

The row's own `Border` in `Row` has a transparent background, so the tint underneath shows through it. The divider line and padding of the row stay as they are. While I am there, I'll template-bind the presenter's `HorizontalAlignment` to `HorizontalContentAlignment`. `RowButton` asks for `Stretch`, and today it only gets that because `Stretch` happens to be the default.

For the tint I considered looking up a brush from the application resources through `Res`, as the rest of the file does. But the template is built in a static initializer. A lookup there runs at type initialization and would make the whole class fail to load if the key were missing. None of the known keys (`Line`, `Faint`, `Muted` and the like) is obviously meant as a hover fill either. A frozen, mostly transparent neutral grey (alpha 0x18 over 0x808080) reads as a light wash on both dark and light backgrounds. Freezing it lets the single static instance be shared safely. It has to be declared before `RowTemplate`, because static field initializers run in textual order and the template builder reads it.

Another option is a full `Style` with triggers set on the button. But `RowButton` already assigns `Template` directly. Putting the triggers in the template keeps everything in one place and leaves the button's default style free to supply things like the keyboard focus visual, which it does today.

Concrete cases:
- Pointer over a plans or matches row: today the background stays `Transparent` and nothing changes. Afterwards the root `Border` named `Bg` paints the tint.
- A row button with `IsEnabled = false`: today it renders at opacity 1 with its usual icon colour. Afterwards the whole row, icon, text and trailing chevron, renders at 0.45.
- Pressing with the mouse gives 0.75 for as long as the button is pressed.

A disabled button cannot be pressed, so the two opacity setters never compete. The hover tint does not apply to a disabled row, because disabled elements do not report `IsMouseOver`.

Nothing a caller passes or receives changes. `RowButton` keeps its signature, still returns a `Button` with the row as `Content`, and still runs the action on `Click`. `Row`, `Card` and the other builders are untouched. `Button.IsPressedProperty` is reachable through `Button` without a new import, and `TemplateBindingExtension`, `Trigger` and `Setter` live in `System.Windows`, which is already imported. The doc comment on `RowButton` should say what the row now does on hover, press and disable.

A test running on an STA thread should:
- build a row button and apply its template;
- find the element named `Bg` through `Template.FindName`;
- check that its opacity is 1 when enabled and 0.45 after `IsEnabled` is set to false;
- check that its background follows the button's `Background`, for example by setting a solid brush on the button and reading it back from `Bg`.

@@ -90,7 +90,10 @@
         return p;
     }
 
-    /// <summary>Makes a row clickable.</summary>
+    /// <summary>
+    /// Makes a row clickable: a hand cursor, a faint tint under the pointer, a dimmer look while
+    /// pressed and a faded one while disabled.
+    /// </summary>
     public static Button RowButton(Border row, Action click)
     {
         var b = new Button
@@ -103,10 +106,42 @@
         return b;
     }
 
-    private static readonly ControlTemplate RowTemplate = new(typeof(Button))
+    /// <summary>The faint tint laid under a clickable row while the pointer is over it.</summary>
+    private static readonly Brush RowHover = MakeRowHover();
+
+    private static readonly ControlTemplate RowTemplate = MakeRowTemplate();
+
+    private static Brush MakeRowHover()
     {
-        VisualTree = new FrameworkElementFactory(typeof(ContentPresenter)),
-    };
+        var b = new SolidColorBrush(Color.FromArgb(0x18, 0x80, 0x80, 0x80));
+        b.Freeze();
+        return b;
+    }
+
+    /// <summary>
+    /// The look of a clickable row: the row over the button's own background, which turns into
+    /// the hover tint under the pointer; the whole row dims while pressed and fades while disabled.
+    /// </summary>
+    private static ControlTemplate MakeRowTemplate()
+    {
+        var root = new FrameworkElementFactory(typeof(Border)) { Name = "Bg" };
+        root.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        var content = new FrameworkElementFactory(typeof(ContentPresenter));
+        content.SetValue(FrameworkElement.HorizontalAlignmentProperty, new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
+        root.AppendChild(content);
+
+        var t = new ControlTemplate(typeof(Button)) { VisualTree = root };
+        var over = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        over.Setters.Add(new Setter(Border.BackgroundProperty, RowHover, "Bg"));
+        var pressed = new Trigger { Property = Button.IsPressedProperty, Value = true };
+        pressed.Setters.Add(new Setter(UIElement.OpacityProperty, 0.75, "Bg"));
+        var off = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+        off.Setters.Add(new Setter(UIElement.OpacityProperty, 0.45, "Bg"));
+        t.Triggers.Add(over);
+        t.Triggers.Add(pressed);
+        t.Triggers.Add(off);
+        return t;
+    }
 
     /// <summary>The arrow at the end of a clickable row, pointing the reading way.</summary>
     public static Icon Chevron() => new() { Kind = "chevron", Width = 18, Height = 18, Foreground = Res("Faint"), VerticalAlignment = VerticalAlignment.Center };
